A VTOL ordered to fly to a cell with a heading only finishes its fly job once it both arrives and reports that it faces that heading. The toil never completes on its own, and the driver has no limit on how long it waits for the turn. If the vehicle settles on the cell but never quite reaches the heading, it holds the job forever and takes no other work. After arrival, the job should give the turn a bounded amount of time and then finish anyway. That limit must hold across a save and reload. Jobs without a heading must behave exactly as today.

Today the single "FlyToCell" toil uses ToilCompleteMode.Never. The only way it ends successfully is through ReadyForNextToil in tickAction. That call is reached only when Vehicle.HasArrivedAtMoveTarget() is true and, if a heading was packed into job.count, Vehicle.IsFacingAngle(ArrivalAngle) is also true. Nothing else finishes the job. The FailOn conditions cover a destroyed or despawned vehicle, landing, crashing and grounded flight. None of them covers a vehicle that has arrived and is hovering on the cell without ever matching the heading.

Whether that can happen depends on how the vehicle turns and on the tolerance inside IsFacingAngle, which probably lives in the vehicle class. The heading is also quantised to tenths of a degree. A request of 45.26 becomes 453 and reads back as 45.3, so the target the vehicle is asked to reach and the target it is checked against are the same value. The risk is not in the packing. It is that the driver trusts the turn to converge and has no fallback when it does not. A job that silently never ends is the worst outcome, because the player sees a vehicle sitting on its cell and refusing new orders.

I want a turn grace period. Once the vehicle has arrived, the driver counts ticks spent waiting for the heading. When the count reaches a fixed limit, it calls ReadyForNextToil even though the heading is not matched. I put the limit in a private constant next to NoArrivalAngle and AnglePrecision. 600 ticks is about ten seconds of game time at normal speed, which is generous for a turn in place but still bounded.

The code offers two other routes. One is Job.expiryInterval. That measures time from the start of the whole job, so a long flight would eat into the turn allowance or expire mid-flight, which is wrong. The other is to add an optional timeout parameter to MakeJob. The job has no spare field to carry it, because count already holds the heading, and every caller would want the same bound anyway. A driver-side constant keeps MakeJob's signature and its packing untouched. The orientation controller's call, which passes a rotation angle or float.NaN, therefore compiles and behaves exactly as now.

The counter is a private int field on the driver. JobDrivers are saved with the pawn, so I override ExposeData and save the field with Scribe_Values under its own key, defaulting to 0. Older saves that lack the key simply start counting from zero, which is harmless. The counter resets to 0 on any tick where HasArrivedAtMoveTarget() is false. If the vehicle drifts off the cell after arriving, it re-approaches and gets a fresh turn allowance, rather than having time spent flying counted against the turn. The counter only increments in the branch where a heading exists and is not yet matched.

Jobs without a heading are unaffected. HasArrivalAngle is false when count is -1, so the heading branch is skipped and arrival alone finishes the job on the same tick as today. The counter is never touched. A job whose vehicle reaches the heading inside the window also finishes on the same tick as before.

Two examples. With MakeJob(cell, float.NaN), count is -1. Today the job ends on the first tick that HasArrivedAtMoveTarget() returns true, and that stays so. With MakeJob(cell, 90f), count is 900 and ArrivalAngle is 90. Suppose IsFacingAngle(90) never returns true after arrival. Today the toil ticks forever. With the grace period, turnTicks climbs by one per arrived tick and the job finishes on the tick it reaches 600.

The header comment describes when the driver finishes and fails, so it needs a sentence about the grace period. The inline comment in tickAction should say that a heading is waited for only up to the limit. A test should pin four things. A no-heading job still ends on arrival. A heading job ends on arrival plus facing before the limit. A heading job that never faces ends after exactly MaxTurnTicks arrived ticks. Leaving the target after arrival resets the count.

@@ -1,7 +1,9 @@
 /*
  * Job driver that flies a VTOL to a cell and, when a heading is given, turns it to that heading
  * before finishing. The heading travels in the job's count in tenths of a degree; -1 means no
- * heading, in which case NaN is passed to SetMoveTarget. The driver reserves the destination
+ * heading, in which case NaN is passed to SetMoveTarget. If the vehicle has arrived but does not
+ * face the heading within MaxTurnTicks ticks, the job finishes anyway rather than waiting forever.
+ * The driver reserves the destination
  * first. It fails if the vehicle is gone, landing or crashing, or grounded and not allowed to
  * start local flight.
  */
@@ -17,6 +19,17 @@
     {
         private const int NoArrivalAngle = -1;
         private const float AnglePrecision = 10f;
+        /// <summary>
+        /// How long an arrived vehicle may spend turning to the heading before the job finishes
+        /// without it. 600 ticks is about ten seconds of game time at normal speed.
+        /// </summary>
+        private const int MaxTurnTicks = 600;
+
+        /// <summary>
+        /// Ticks spent on the destination waiting to face the heading. Reset whenever the vehicle
+        /// is not at its move target.
+        /// </summary>
+        private int turnTicks;
 
         private VtolVehiclePawn Vehicle => pawn as VtolVehiclePawn;
         private IntVec3 Destination => job.targetA.Cell;
@@ -30,6 +43,12 @@
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return pawn.Reserve(Destination, job, 1, -1, null, errorOnFailed);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref turnTicks, "turnTicks", 0);
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -56,13 +75,19 @@
             {
                 if (!Vehicle.HasArrivedAtMoveTarget())
                 {
+                    turnTicks = 0;
                     return;
                 }
 
-                // When no heading was given, arrival alone finishes the job.
+                // When no heading was given, arrival alone finishes the job. Otherwise the heading
+                // is waited for only up to MaxTurnTicks after arrival.
                 if (HasArrivalAngle && !Vehicle.IsFacingAngle(ArrivalAngle))
                 {
-                    return;
+                    turnTicks++;
+                    if (turnTicks < MaxTurnTicks)
+                    {
+                        return;
+                    }
                 }
 
                 ReadyForNextToil();
